The tutorial overlay only works if the player's input command is bound before each step's "in" animation finishes. If the binding arrives late, the move clip plays but nothing ever reacts to the player's move, and the guide hangs. If the command is re-bound partway through, the waiting step stays attached to the old command and ignores the new one.

The guide should keep track of which step is waiting for a move, whatever the binding order. Binding or re-binding at any time should route the player's commands to that step. The eight move steps also repeat the same show/in/play/subscribe body, and that duplication should go.

Each move step works the same way today. StartGuideRightCross, StartGuideLeftCross and the six others call Show(true), set the hint text from a LanguageManager key, and call PlayAnimDialogIn with a lambda. When the in clip's event fires, the lambda plays the move clip. Then, only if `_playerInputCommond` is truthy at that moment, it adds the step's Finish method to `OnDisposeCommondEvent`. The Finish method checks the command type. On a match it calls PlayAnimDialogOut with the next Start method and removes itself from the event.

The weakness is that the step's "waiting" state exists only as a subscription on whatever command object happens to be bound when the in clip ends. The comments already admit this. BindInputCommond's summary says it must be called before any in-animation ends or the guide waits forever. The right-cross lambda says that without a bound command, nothing ever finishes the step. BindInputCommond itself only overwrites the field, so it cannot repair a step that missed its chance. The binding comes from a battle setup script that passes its blue input. That happens on a timeline of its own, not tied to the dialog's animation.

The same root causes a second failure. Suppose command A is bound and the left-hook step is waiting. FinishGuideLeftHook is then subscribed on A. If BindInputCommond is now called with B, the field points at B but the handler stays on A. The player's HookLeft arrives through B, so nothing happens. Worse, when the step does finish through A, the `-=` runs against B, which never had the handler, so A keeps it forever.

One fix would be to make BindInputCommond reach into every possible Finish method and move it across. But the dialog does not record which one is subscribed, so it would have to unsubscribe all eight blindly. That only hides the missing piece of state. I would rather make the state explicit. A single field, `_pendingFinishHandle`, holds the Finish handler of the step that is currently waiting, or null. One dispatcher method, OnPlayerCommond, is subscribed to the bound command and forwards each command to the pending handler, if there is one.

With that, BindInputCommond becomes the only place that touches the event. It unsubscribes the dispatcher from the previous command, stores the new one and subscribes the dispatcher to it. It returns early when the same command is bound again, so the dispatcher is never added twice. The old command is unsubscribed only when it still tests truthy, matching the `if (_playerInputCommond)` idiom the file already uses. Binding order stops mattering, because the pending handler lives on the dialog, not on the command.

The event's delegate type is defined elsewhere, and C# does not convert one delegate type to another. So I cannot store an arbitrary delegate and add it to the event. Subscribing the method group OnPlayerCommond sidesteps this. Its signature, taking a CommondType, matches what the Finish methods already accept, so the event must accept it. For the field I declare a small delegate, CommondHandle, with that same signature. It sits next to the existing AnimEventHandle, and the Finish methods convert to it as method groups.

Once subscription is gone from the step bodies, the eight Start methods differ only in text key, clip name and Finish handler. I fold them into one private helper, StartGuideMove, that takes those three values. Each public Start method keeps its name and becomes a one-line call, because outside code may start the chain by those names. Inside the helper, the in-clip lambda plays the given clip and sets `_pendingFinishHandle`. It does this whether or not a command is bound yet, which is exactly the gap being closed.

The helper also clears `_pendingFinishHandle` before it shows the dialog. Previously no handler was attached while a step's in clip was playing, because the last Finish had just removed itself. Clearing at the start keeps that rule when a Start method is called while another step is still waiting, for example when a caller restarts the chain. Otherwise the stale step could react during the new step's in animation.

The Finish methods keep their names, their command checks and their PlayAnimDialogOut calls with the same next steps. Only the tail changes: instead of `-=` on the current command, they set `_pendingFinishHandle` to null. During the out clip, and before the next step's in clip ends, no step is waiting, which matches today's behaviour. Clearing the field while the dispatcher is mid-invocation is safe, because the dispatcher has already read it. FinishGuideDodge still hands over to PlayAnimCompleteGuide, so the completion clip and CompleteGuide run as before.

A few comments become false and need updating. The file header says the in clip's event "subscribes" the Finish handler and that a match "unsubscribes itself". The StartGuideRightCross summary talks about "this lambda". The FinishGuideRightCross summary says the handler "stays subscribed", and a comment inside it explains the unsubscription. BindInputCommond's summary describes the ordering requirement that no longer exists. The comment about text keys shared by left and right variants remains true. StartGuideStartCompetition and the button path never touched the input command and stay as they are.

Take the first example: the battle script binds the command after the right-cross in clip has fired. Today the lambda plays UI_Guide_RightFist, finds `_playerInputCommond` empty and subscribes nothing. A later CrossRight reaches no handler, and the hint stays on screen indefinitely. After the rework, the lambda sets `_pendingFinishHandle` to FinishGuideRightCross. The late bind subscribes OnPlayerCommond, and a CrossRight is forwarded. FinishGuideRightCross plays UI_Guide_Out with StartGuideLeftCross as the continuation and sets the pending handler to null.

Now the second example: A is bound, the left-hook step waits, and B is bound. Today a HookLeft from B is ignored, and the left-hook handler is left on A for good. After the rework, the dispatcher moves from A to B. B's HookLeft reaches FinishGuideLeftHook, which continues to StartGuideRightUpHook. A no longer drives the guide at all. A non-matching command such as a Dodge during the left-hook step is forwarded but rejected by the type check, so the step keeps waiting, as before.

A test should pin down four things. First, binding after the in event still lets the matching command advance the step. Second, re-binding mid-step moves input to the new command and detaches the old one. Third, binding the same command twice does not cause a single command to be handled twice. Fourth, a matching command arriving during an out or in clip does nothing. It should also walk the full chain from right cross through dodge, check that the completion clip is reached exactly once, and confirm that each step shows the same text key and clip as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs the tutorial overlay as a chain of steps, each pairing a localized hint with a move
  * animation and waiting for the player to perform that move. A Start method shows the dialog and
- * plays the "in" clip. When that clip's event fires, it plays the move clip and subscribes the
- * matching Finish handler to the bound input command's dispose event. A matching command plays the
- * "out" clip, passes the next Start method as its end callback, and unsubscribes itself. The chain
+ * plays the "in" clip. When that clip's event fires, it plays the move clip and makes the matching
+ * Finish handler the waiting step, which receives the bound input command's dispose events. A
+ * matching command plays the "out" clip, passes the next Start method as its end callback, and
+ * clears the waiting step. The chain
  * runs from right cross to dodge, then a completion clip starts the competition. A separate
  * start-competition step loads a match from a button.
  */
@@ -24,6 +25,15 @@
     /// </summary>
     public AnimEventHandle _onDialogInAnimEndHandle;
     public AnimEventHandle _onDialogOutAnimEndHandle;
+    /// <summary>
+    /// Signature of the Finish methods, which receive every command the bound input disposes.
+    /// </summary>
+    public delegate void CommondHandle(CommondType commondType);
+    /// <summary>
+    /// The Finish handler of the step that is waiting for the player's move, or null while no step
+    /// waits (during the in and out clips, or before the first step).
+    /// </summary>
+    private CommondHandle _pendingFinishHandle;
     #region Anim Name
     private const string ANIM_NAME_IN = "UI_Guide_In";
     private const string ANIM_NAME_OUT = "UI_Guide_Out";
@@ -77,12 +87,35 @@
     }
     #region Bind
     /// <summary>
-    /// Must be called before any in-animation ends; otherwise the step subscribes no Finish handler
-    /// and the guide waits forever.
+    /// May be called before or after a step starts; a step that is already waiting for a move gets
+    /// the new command's input as soon as it is bound. Rebinding moves the listener off the previous
+    /// command, so only the latest bound command drives the guide.
     /// </summary>
     public void BindInputCommond(InputCommond inputCommond)
     {
+        if (_playerInputCommond == inputCommond)
+        {
+            return;
+        }
+        if (_playerInputCommond)
+        {
+            _playerInputCommond.OnDisposeCommondEvent -= OnPlayerCommond;
+        }
         _playerInputCommond = inputCommond;
+        if (_playerInputCommond)
+        {
+            _playerInputCommond.OnDisposeCommondEvent += OnPlayerCommond;
+        }
+    }
+    /// <summary>
+    /// Subscribed once per bound command; forwards every command to the waiting step, if any.
+    /// </summary>
+    private void OnPlayerCommond(CommondType commondType)
+    {
+        if (_pendingFinishHandle != null)
+        {
+            _pendingFinishHandle(commondType);
+        }
     }
     #endregion
     #region Anim Event
@@ -142,6 +175,23 @@
     #endregion
     #region Guide Order
     /// <summary>
+    /// Shared body of every move step: shows the hint, plays the in clip, then plays the move clip
+    /// and makes finishHandle the step waiting for the player's command.
+    /// </summary>
+    private void StartGuideMove(int textKey, string animName, CommondHandle finishHandle)
+    {
+        // No step waits while the in clip plays, even if a previous step was still waiting.
+        _pendingFinishHandle = null;
+        Show(true);
+        _txtDes.text = LanguageManager.Instance.GetValue(textKey);
+        PlayAnimDialogIn(() =>
+        {
+            _anim.Play(animName);
+            // The step waits even when no command is bound yet; a later BindInputCommond picks it up.
+            _pendingFinishHandle = finishHandle;
+        });
+    }
+    /// <summary>
     /// Standalone step that does not wait for input; it reveals the start panel and plays its clip
     /// once the in-animation ends.
     /// </summary>
@@ -156,122 +206,49 @@
         });
     }
     /// <summary>
-    /// Example flow: the dialog shows with the hint, the in clip event runs this lambda, and the
-    /// right-cross clip plays. FinishGuideRightCross then listens for CrossRight.
+    /// Example flow: the dialog shows with the hint, the in clip event plays the right-cross clip,
+    /// and FinishGuideRightCross becomes the waiting step that listens for CrossRight.
     /// </summary>
     public void StartGuideRightCross()
     {
-        Show(true);
-        _txtDes.text = LanguageManager.Instance.GetValue(1015002);
-        PlayAnimDialogIn(() =>
-        {
-            _anim.Play(ANIM_NAME_RIGHT_CROSS);
-            // When no command is bound, the clip still plays but nothing ever finishes the step.
-            if (_playerInputCommond)
-            {
-                _playerInputCommond.OnDisposeCommondEvent += FinishGuideRightCross;
-            }
-        });
+        StartGuideMove(1015002, ANIM_NAME_RIGHT_CROSS, FinishGuideRightCross);
     }
     /// <summary>
     /// The left and right variants of each move share one text key, and only the clip differs.
     /// </summary>
     public void StartGuideLeftCross()
     {
-        Show(true);
-        _txtDes.text = LanguageManager.Instance.GetValue(1015002);
-        PlayAnimDialogIn(() =>
-        {
-            _anim.Play(ANIM_NAME_LEFT_CROSS);
-            if (_playerInputCommond)
-            {
-                _playerInputCommond.OnDisposeCommondEvent += FinishGuideLeftCross;
-            }
-        });
+        StartGuideMove(1015002, ANIM_NAME_LEFT_CROSS, FinishGuideLeftCross);
     }
     public void StartGuideRightHook()
     {
-        Show(true);
-        _txtDes.text = LanguageManager.Instance.GetValue(1015003);
-        PlayAnimDialogIn(() =>
-        {
-            _anim.Play(ANIM_NAME_RIGHT_HOOK);
-            if (_playerInputCommond)
-            {
-                _playerInputCommond.OnDisposeCommondEvent += FinishGuideRightHook;
-            }
-        });
+        StartGuideMove(1015003, ANIM_NAME_RIGHT_HOOK, FinishGuideRightHook);
     }
     public void StartGuideLeftHook()
     {
-        Show(true);
-        _txtDes.text = LanguageManager.Instance.GetValue(1015003);
-        PlayAnimDialogIn(() =>
-        {
-            _anim.Play(ANIM_NAME_LEFT_HOOK);
-            if (_playerInputCommond)
-            {
-                _playerInputCommond.OnDisposeCommondEvent += FinishGuideLeftHook;
-            }
-        });
+        StartGuideMove(1015003, ANIM_NAME_LEFT_HOOK, FinishGuideLeftHook);
     }
     public void StartGuideRightUpHook()
     {
-        Show(true);
-        _txtDes.text = LanguageManager.Instance.GetValue(1015004);
-        PlayAnimDialogIn(() =>
-        {
-            _anim.Play(ANIM_NAME_RIGHT_UP_HOOK);
-            if (_playerInputCommond)
-            {
-                _playerInputCommond.OnDisposeCommondEvent += FinishGuideRightUpHook;
-            }
-        });
+        StartGuideMove(1015004, ANIM_NAME_RIGHT_UP_HOOK, FinishGuideRightUpHook);
     }
     public void StartGuideLeftUpHook()
     {
-        Show(true);
-        _txtDes.text = LanguageManager.Instance.GetValue(1015004);
-        PlayAnimDialogIn(() =>
-        {
-            _anim.Play(ANIM_NAME_LEFT_UP_HOOK);
-            if (_playerInputCommond)
-            {
-                _playerInputCommond.OnDisposeCommondEvent += FinishGuideLeftUpHook;
-            }
-        });
+        StartGuideMove(1015004, ANIM_NAME_LEFT_UP_HOOK, FinishGuideLeftUpHook);
     }
     public void StartGuideDefense()
     {
-        Show(true);
-        _txtDes.text = LanguageManager.Instance.GetValue(1015005);
-        PlayAnimDialogIn(() =>
-        {
-            _anim.Play(ANIM_NAME_DEFENSE);
-            if (_playerInputCommond)
-            {
-                _playerInputCommond.OnDisposeCommondEvent += FinishGuideDefense;
-            }
-        });
+        StartGuideMove(1015005, ANIM_NAME_DEFENSE, FinishGuideDefense);
     }
     public void StartGuideDodge()
     {
-        Show(true);
-        _txtDes.text = LanguageManager.Instance.GetValue(1015006);
-        PlayAnimDialogIn(() =>
-        {
-            _anim.Play(ANIM_NAME_DODGE);
-            if (_playerInputCommond)
-            {
-                _playerInputCommond.OnDisposeCommondEvent += FinishGuideDodge;
-            }
-        });
+        StartGuideMove(1015006, ANIM_NAME_DODGE, FinishGuideDodge);
     }
     #endregion
     #region Guide Finish
     /// <summary>
-    /// Ignores other commands and stays subscribed, so only a CrossRight moves the guide on to the
-    /// left cross.
+    /// Ignores other commands and stays the waiting step, so only a CrossRight moves the guide on to
+    /// the left cross.
     /// </summary>
     public void FinishGuideRightCross(CommondType commondType)
     {
@@ -279,11 +256,8 @@
         {
             // The next step starts only after the out clip's event has hidden the dialog.
             PlayAnimDialogOut(StartGuideLeftCross);
-            if (_playerInputCommond)
-            {
-                // Unsubscribes so that later right crosses do not restart the left-cross step.
-                _playerInputCommond.OnDisposeCommondEvent -= FinishGuideRightCross;
-            }
+            // Clears the waiting step so that later right crosses do not restart the left-cross step.
+            _pendingFinishHandle = null;
         }
     }
     public void FinishGuideLeftCross(CommondType commondType)
@@ -291,10 +265,7 @@
         if (commondType == CommondType.CrossLeft)
         {
             PlayAnimDialogOut(StartGuideRightHook);
-            if (_playerInputCommond)
-            {
-                _playerInputCommond.OnDisposeCommondEvent -= FinishGuideLeftCross;
-            }
+            _pendingFinishHandle = null;
         }
     }
     public void FinishGuideRightHook(CommondType commondType)
@@ -302,10 +273,7 @@
         if (commondType == CommondType.HookRight)
         {
             PlayAnimDialogOut(StartGuideLeftHook);
-            if (_playerInputCommond)
-            {
-                _playerInputCommond.OnDisposeCommondEvent -= FinishGuideRightHook;
-            }
+            _pendingFinishHandle = null;
         }
     }
     public void FinishGuideLeftHook(CommondType commondType)
@@ -313,10 +281,7 @@
         if (commondType == CommondType.HookLeft)
         {
             PlayAnimDialogOut(StartGuideRightUpHook);
-            if (_playerInputCommond)
-            {
-                _playerInputCommond.OnDisposeCommondEvent -= FinishGuideLeftHook;
-            }
+            _pendingFinishHandle = null;
         }
     }
     public void FinishGuideRightUpHook(CommondType commondType)
@@ -324,10 +289,7 @@
         if (commondType == CommondType.UpHookRight)
         {
             PlayAnimDialogOut(StartGuideLeftUpHook);
-            if (_playerInputCommond)
-            {
-                _playerInputCommond.OnDisposeCommondEvent -= FinishGuideRightUpHook;
-            }
+            _pendingFinishHandle = null;
         }
     }
     public void FinishGuideLeftUpHook(CommondType commondType)
@@ -335,10 +297,7 @@
         if (commondType == CommondType.UpHookLeft)
         {
             PlayAnimDialogOut(StartGuideDefense);
-            if (_playerInputCommond)
-            {
-                _playerInputCommond.OnDisposeCommondEvent -= FinishGuideLeftUpHook;
-            }
+            _pendingFinishHandle = null;
         }
     }
     public void FinishGuideDefense(CommondType commondType)
@@ -346,10 +305,7 @@
         if (commondType == CommondType.GuardOpen)
         {
             PlayAnimDialogOut(StartGuideDodge);
-            if (_playerInputCommond)
-            {
-                _playerInputCommond.OnDisposeCommondEvent -= FinishGuideDefense;
-            }
+            _pendingFinishHandle = null;
         }
     }
     /// <summary>
@@ -360,10 +316,7 @@
         if (commondType == CommondType.Dodge)
         {
             PlayAnimDialogOut(PlayAnimCompleteGuide);
-            if (_playerInputCommond)
-            {
-                _playerInputCommond.OnDisposeCommondEvent -= FinishGuideDodge;
-            }
+            _pendingFinishHandle = null;
         }
     }
     #endregion
